A till whose locale is German, such as "de" or "de-AT", shows the whole order call in Russian, because every locale other than English falls back to it. Staff on such a till cannot read the buttons, hints and error messages, and the spoken and board wording is Russian too. We want complete German wording for the order call on any till whose locale begins with "de", in any letter case, with order numbers still appearing where they do in the other languages. English tills, and tills with a missing or any other locale, must keep exactly the wording they have today.

ForLocale makes a single decision today: if the locale starts with "en", ignoring case, it returns En, and in every other case it returns Ru. The comment above it says so openly and even picks "de" as its example of a locale that falls back to Russian. So this is no slip in the comparison; the German wording simply does not exist, and the selection has nowhere to send a German till. Falling back to Russian is sensible for an unknown locale, but for a German cashier it produces a screen that is probably unreadable.

The gap goes beyond a label or two. The order call panel takes its banners, button captions, hints and error messages from this record, and the flash after a call is built from CalledToast. The spoken sentence is filled from Speak as well. A partial translation would therefore mix languages in one small panel, or worse, leave blanks, since every property defaults to an empty string. The new instance has to set all 33 properties, just as the comment at the top of the record promises for the existing ones.

I add a third shared instance, De, beside Ru and En, and let ForLocale choose it. The record already has this shape: one immutable instance per language, private, reached only through ForLocale. Moving the texts into resource files, or into a dictionary keyed by language, would be a larger rebuild with no benefit for three languages, and it would give up the plain property access that callers such as the panel rely on. Deriving De from En with a with-expression is tempting, but a forgotten text would then quietly come out in English, and I would rather have every line written out.

For the selection I turn the conditional into a switch expression over the locale, with one arm for "en", one for "de" and a default that returns Ru. A nested conditional would work too, but it would repeat the null-conditional call and the comparison against true, and it reads poorly as soon as there are more than two outcomes. Each language arm first requires the locale to be non-null, so StartsWith is never called on null, and the default arm takes null along with everything else that does not match.

Take "de-AT" as an input. Under the present lines StartsWith("en") is false, so the result is Ru. Under the new lines the first arm fails, the second matches, and the result is De; Fill on its Speak text with "n" and "42" then gives "Bestellung Nummer 42 ist fertig". Now take "EN-GB": the present condition is true and yields En, and the first arm of the switch yields the same En object, so its Speak text still gives "Order number 42 is ready".

The edges follow from keeping the same prefix rule. "DE" and "de_CH" get German because the comparison ignores case and does not look past the second letter. "en_DE" stays English, since only the start of the string counts. Null, the empty string and "fr" still reach Ru. A prefix match also accepts longer codes that merely begin with "de", which is the same looseness the English rule already has; treating the two languages differently would be harder to explain than the looseness itself.

The placeholder is the part that could break without any sign. Callers fill the texts with the key "n", and Fill is a plain Replace, so a German template with a missing or misspelt {n} would come back without the number and raise no error. I keep {n} in QueueOrder, ReadyFailed, ReadyToast, CalledToast, Speak and Led. German word order moves it in none of them to an awkward spot: ReadyFailed becomes "Bestellung {n} konnte nicht als fertig markiert werden", with the number right after the noun.

Two German texts deserve a check on a real device. Led becomes "BESTELLUNG {n}", so order 5 gives "BESTELLUNG 5", twelve characters where the English "ORDER 5" has seven; whether a narrow LED line shows that in full still has to be checked. Speak is now a German sentence, and the voice that reads it is probably chosen elsewhere, so it has to be confirmed that a German till also uses a German voice. Neither is a reason to keep the Russian wording, and both can be settled by changing a text or a setting later.

Several comments become false once there are three languages. The file header speaks of two instances, the record summary names only Russian and English, the comment on the defaults lists Ru and En, the one on Led says both languages, and the one on En says callers fill both languages the same way. The ForLocale comment needs a different example of a fallback locale, because "de" no longer is one; I use "fr".

A test should pin the selection first: "de", "DE" and "de-AT" give one and the same instance, "en" gives the English one, and null, "" and "fr" give the Russian one. The more valuable test walks the string properties of the three instances by reflection and asserts that none is empty and that {n} appears in the same set of properties in each. That catches a text forgotten in the German instance now, and in any language that comes later. One literal check on the filled Speak text, "Bestellung Nummer 42 ist fertig", rounds it off.

@@ -1,17 +1,17 @@
 /*
- * Gives the till the wording of the order call in two fixed, shared instances, Russian and
- * English, and ForLocale picks one from the till's locale. Texts that carry an order number hold
- * the placeholder {n}, which Fill replaces. For example, Fill(texts.Speak, "n", "42") with the
+ * Gives the till the wording of the order call in three fixed, shared instances (Russian, English
+ * and German), and ForLocale picks one from the till's locale. Texts that carry an order number
+ * hold the placeholder {n}, which Fill replaces. For example, Fill(texts.Speak, "n", "42") with the
  * English texts gives "Order number 42 is ready". Every property starts as an empty string, so an
  * instance built without a value holds "" and never null.
  */
 namespace Garvora.Pos.Service.OrderReady;
 
-/// <summary>Тексты вызова заказа на языке кассы (русский; английский для "en").</summary>
+/// <summary>Тексты вызова заказа на языке кассы (русский; английский для "en", немецкий для "de").</summary>
 public sealed record PosOrderReadyTexts
 {
     /// <summary>
-    /// The "" defaults keep every text non-null, and Ru and En below set all 33 properties.
+    /// The "" defaults keep every text non-null, and Ru, En and De below set all 33 properties.
     /// </summary>
     public string Cmd { get; init; } = "";
     public string CmdHint { get; init; } = "";
@@ -50,8 +50,8 @@
     public string CalledToast { get; init; } = "";
     public string Speak { get; init; } = "";
     /// <summary>
-    /// This is the upper-case form of the call in both languages: Fill with "5" for "n" gives
-    /// "ORDER 5".
+    /// This is the upper-case form of the call in every language: Fill with "5" for "n" gives
+    /// "ORDER 5" in English and "BESTELLUNG 5" in German.
     /// </summary>
     public string Led { get; init; } = "";
 
@@ -63,11 +63,16 @@
     public static string Fill(string template, string key, string value) => template.Replace("{" + key + "}", value);
 
     /// <summary>
-    /// Only locales beginning with "en" in any case, such as "en", "EN-GB" or "en_US", get English.
-    /// Null, empty and every other locale, for example "de", fall back to Russian.
+    /// Locales beginning with "en" in any case, such as "en", "EN-GB" or "en_US", get English, and
+    /// those beginning with "de" in any case, such as "de", "DE" or "de-AT", get German.
+    /// Null, empty and every other locale, for example "fr", fall back to Russian.
     /// </summary>
-    public static PosOrderReadyTexts ForLocale(string? locale) =>
-        locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
+    public static PosOrderReadyTexts ForLocale(string? locale) => locale switch
+    {
+        not null when locale.StartsWith("en", StringComparison.OrdinalIgnoreCase) => En,
+        not null when locale.StartsWith("de", StringComparison.OrdinalIgnoreCase) => De,
+        _ => Ru,
+    };
 
     /// <summary>
     /// This is a shared static instance with init-only properties, so every caller receives the
@@ -111,7 +116,7 @@
     };
 
     /// <summary>
-    /// It must keep {n} in the same properties as Ru, because callers fill both languages the same
+    /// It must keep {n} in the same properties as Ru, because callers fill every language the same
     /// way, with Fill and the key "n".
     /// </summary>
     private static readonly PosOrderReadyTexts En = new()
@@ -150,4 +155,44 @@
         Speak = "Order number {n} is ready",
         Led = "ORDER {n}",
     };
+
+    /// <summary>
+    /// Like En, it must keep {n} in the same properties as Ru.
+    /// </summary>
+    private static readonly PosOrderReadyTexts De = new()
+    {
+        Cmd = "Bestellung aufrufen",
+        CmdHint = "Nummer der fertigen Bestellung auf der Anzeigetafel und per Ansage",
+        Title = "📣 Bestellung aufrufen",
+        Close = "Schließen",
+        NumberLabel = "Bestellnummer",
+        BoardLoading = "Anzeigetafel wird geladen…",
+        BoardUnavailable = "Anzeigetafel nicht verfügbar",
+        BoardEmpty = "Keine fertigen Bestellungen",
+        ReadyTitle = "Fertig",
+        PreparingTitle = "In Zubereitung",
+        QueueCalled = "Aufgerufen",
+        QueueCanceled = "Aufruf abgebrochen",
+        QueueOrder = "Bestellung {n}",
+        QueueOrderMissing = "Bestellung auswählen",
+        QueueWrongStore = "Diese Bestellung stammt aus einem anderen Shop",
+        Diagnostics = "Bestellaufruf",
+        Loading = "Wird geladen…",
+        BoardOff = "Die Anzeigetafel ist nicht eingerichtet",
+        BoardOffLink = "Anzeigetafel einrichten",
+        Call = "Aufrufen",
+        BoardHint = "Die Nummer erscheint auf der Anzeigetafel",
+        Empty = "Keine Bestellungen zum Aufrufen",
+        GroupReady = "Fertig",
+        GroupPreparing = "In Zubereitung",
+        CallAgain = "Erneut aufrufen",
+        ReadyAndCall = "Fertig und aufrufen",
+        ReadyFailed = "Bestellung {n} konnte nicht als fertig markiert werden",
+        ReadyToast = "Bestellung {n} fertig und aufgerufen",
+        Offline = "Keine Verbindung – Nummer nicht aufgerufen",
+        BadNumber = "Bestellnummer eingeben",
+        CalledToast = "Bestellung {n} aufgerufen",
+        Speak = "Bestellung Nummer {n} ist fertig",
+        Led = "BESTELLUNG {n}",
+    };
 }
